When the client for the personal tax return service is put together, nothing records what it was given. A missing or expired client certificate is assigned without a word and only shows up later, when a call to the service fails for reasons that are hard to trace back. Please make the setup diagnosable: a missing, empty or out-of-date certificate should produce a warning by default, and more detailed output, available on request, should show the certificates, the endpoint address and the endpoint behavior in use. No personal details from certificates may be written, and the client returned must stay the same.

The builder copies certificateAdapter.ChosenCertificate straight into the client credentials, builds the service certificate from the settings, adds the resolved INamedEndpointBehavior and returns the client. None of these steps leaves a trace. The behavior does get the LogName PersonSelvangivelseOpret, but that labels the endpoint's traffic; it says nothing about how the client was configured before any traffic exists.

The real gap is the certificate. The assignment accepts null, and it accepts a certificate whose period has run out, because setting the property checks neither. The builder therefore finishes normally and the trouble surfaces on the first call, probably as a security or channel error that does not mention which certificate was chosen. The builder is the one spot where both certificates and the endpoint are known together, so it is the right spot to describe them.

I use a TraceSource from System.Diagnostics. The constructor takes an adapter, the settings and the app, and both the application container and the test container register the factory by type, so adding a logger dependency would oblige both to supply one. A static trace source needs no registration and works from the static builder too, which has no instance fields to draw on. I start it at the Warning level, so problems reach the listeners without any setup, while the routine description stays quiet until someone raises the level.

Both certificates go through one small helper that takes a role, Client or Service, and the certificate. I pass it the value read back from the client credentials and do not ask the adapter again. ChosenCertificate is a property on an interface, and a second read could probably do extra work or return something else; the read-back is by definition what the client will use. Each call sits directly after its assignment, so if building the service certificate throws, the line about the client certificate has already been emitted.

Take an adapter that returns null. Today the null is stored and the client comes back with no hint. With the new code the same client comes back, and a warning reads "Client certificate is missing or empty." Now take a certificate valid from 2020-03-01T12:00:00 to 2023-03-01T12:00:00, used in 2024. Today that is equally silent; afterwards there is a warning with its thumbprint saying it is outside its validity period, followed by those two dates. A certificate still in its period gives the same sentence with "within", at Information level, which the default level filters out.

Diagnostics must not introduce a failure of their own. An X509Certificate2 object that holds no certificate data throws when its thumbprint is read, whereas merely assigning it does not. The helper therefore checks for a zero Handle along with null and reports both alike. NotBefore and NotAfter are local times, so I compare them with DateTime.Now and not with UTC, and both ends of the period count as valid. I leave the subject out on purpose: in a personal tax context it can identify someone, and the thumbprint is enough to find the certificate in a store.

The last message, just before the return, gives the endpoint URI and the type name of the behavior. The type is worth having because the behavior is resolved from the container, so the code here does not tell which implementation was picked. I do not read LogName back, since these lines only show it being set. I also leave the InvalidOperationException for missing credentials alone: it already stops the builder loudly, and tracing it as well would only report one fault twice.

A test should attach a listener to the trace source, which is named after the class, and call the static builder with a null, an expired and a current certificate. It should pin one client warning for each of the first two, none for the third at the default level, and the absence of the subject from all output. It should also confirm that the certificate on the returned client is the adapter's. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -6,6 +6,8 @@
  * dependencies to a static builder, which can also be called directly with other dependencies.
  */
 using System;
+using System.Diagnostics;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using Dk.Zentevia.Tax.SAPro.Model;
@@ -16,6 +18,10 @@
 {
     internal class OpretServicePortTypeClientFactory : IOpretServicePortTypeClientFactory
     {
+        // Warnings are traced by default. Raise the level to Information to see how each client is set up.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(OpretServicePortTypeClientFactory), SourceLevels.Warning);
+
         private readonly ICertificateAdapter _certificateAdapter;
         private readonly ISaProClientTaxSettings _taxSettings;
         private readonly ISaProApp _saProApp;
@@ -49,19 +55,47 @@
             }
 
             client.ClientCredentials.ClientCertificate.Certificate = certificateAdapter.ChosenCertificate;
+            TraceCertificate("Client", client.ClientCredentials.ClientCertificate.Certificate);
             client.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode =
                 X509CertificateValidationMode.None;
             // The service's certificate comes from the settings through
             // Certificates.BuildServiceCertificate rather than from the service itself.
             client.ClientCredentials.ServiceCertificate.DefaultCertificate =
                 Certificates.BuildServiceCertificate(taxSettings);
+            TraceCertificate("Service", client.ClientCredentials.ServiceCertificate.DefaultCertificate);
 
             // LogName is set on the resolved behavior before it is added, so this endpoint's
             // traffic is labelled PersonSelvangivelseOpret.
             INamedEndpointBehavior endpointBehavior = saProApp.GetInstance<INamedEndpointBehavior>();
             endpointBehavior.LogName = "PersonSelvangivelseOpret";
             client.Endpoint.Behaviors.Add(endpointBehavior);
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Client created for {0} with endpoint behavior {1}.",
+                client.Endpoint.Address.Uri, endpointBehavior.GetType().Name);
             return client;
+        }
+
+        /// <summary>
+        /// Traces which certificate the client was given. Only the thumbprint and the validity
+        /// period are written, because the subject can identify a person.
+        /// </summary>
+        private static void TraceCertificate(string role, X509Certificate2 certificate)
+        {
+            // Reading the thumbprint of a certificate object without data throws, so such an
+            // object is reported in the same way as a missing certificate.
+            if (certificate == null || certificate.Handle == IntPtr.Zero)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} certificate is missing or empty.", role);
+                return;
+            }
+
+            // NotBefore and NotAfter are local times.
+            DateTime now = DateTime.Now;
+            bool isCurrent = certificate.NotBefore <= now && now <= certificate.NotAfter;
+            Log.TraceEvent(isCurrent ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0} certificate {1} is {2} its validity period, {3:s} to {4:s}.",
+                role, certificate.Thumbprint, isCurrent ? "within" : "outside",
+                certificate.NotBefore, certificate.NotAfter);
         }
     }
 }
